On a level with no boss, the boss info panel gives up early. The boss name, element icon and skill icons keep whatever they last held, and the team's passive skill is neither filled in nor hidden, although it has nothing to do with the boss. Skill icons can also be left over when a boss has fewer skills than the panel has slots. The boss part and the team skill part should work independently: with no boss, hide the boss part and still handle the team skill, and never leave unused skill slots showing. Levels with a boss should otherwise look as they do today.

The panel has two subjects that share one straight run of code. The first is the boss: a name, an element icon and numbered skill slots. The second is the team's passive skill, which depends only on the shared variables "teamSkill" and "teamSkillLv". Today the second sits after the first in the same method, so whatever stops the first stops the second as well.

What stops it is the check on bossCount. The loop counts entries of BossList until it meets the "null" marker, and if the count is 0 the method returns on the spot. The comment beside it states the consequence openly: no widget is changed, including the passive skill section. So a level without a boss shows whatever the widgets already hold, which is probably prefab placeholder content or the result of an earlier fill.

Take a BossList of {"null"} with both team variables set. Under the present lines the first entry breaks the loop, bossCount stays 0 and the method returns; the name, the icon, the slots and the three passive skill widgets are untouched. Under the new lines the search yields no id, the name and icon objects are deactivated, the slots are hidden from number 1 onward, and the team skill section then runs as it does on any other level. If the variables are missing, that section hides its three widgets, which the early return also prevents today.

There is a smaller version of the same fault in the skill slots. The loop runs i from 1 to bossSpec.SkillList.Length, so it never touches a slot numbered above that length. With a list of two skills and children named "1" to "4", slots "3" and "4" keep their old state today. I want them hidden, because an icon that belongs to no skill of this boss is simply wrong information.

The narrowest repair would be to hide the boss widgets just before the return and copy the team skill code above it. I reject that because it keeps the order of the code as the thing that decides correctness, and the next person to add an early exit brings the fault back. Splitting the work into a boss method and a team skill method removes the cause: an exit from one cannot skip the other, and the top-level method reads as a decision about the boss followed by an unconditional call for the team skill.

For the boss lookup I replace the counter with a search that remembers the last entry before the marker and returns null when there is none. The counter only ever serves two questions, whether there is a boss and which one is last, and one returned id answers both. For {"b1","b2","null","b3"} the present code counts 2 and picks index 1, which is "b2"; the new search stores "b1", then "b2", breaks at the marker and returns "b2". An empty array gives a count of 0 today and null afterwards, so it lands on the same no-boss path.

One thing to keep straight is that the marker is the text "null" while the result is a real null reference. The marker is never returned, because the break comes before the assignment, so the caller's comparison is unambiguous. I note this in the comment on the method, since the two are easy to confuse when reading quickly.

Hiding must be reversible. If this panel object is filled again for a level that does have a boss, a name label deactivated earlier would stay invisible while its text is set correctly. So the branch with a boss switches the name and the element icon on before filling them. Both branches go through one small method taking a bool, and the passive skill widgets get the same treatment, so the three objects that must always change together are listed in one place instead of two.

For the slots I rely on the naming that the code already uses, children called by their number. Starting at a given number, the new method looks each one up, deactivates it and moves on until a lookup finds nothing. With no boss it starts at 1; after a boss with two skills it starts at 3, hides "3" and "4", and stops when "5" does not exist. I prefer this to deactivating every child of skillRoot, because that root may also hold a background or a caption which is not a slot.

The limit of that choice is a gap in the numbering: if "3" were missing, "4" would not be reached. The numbers come from skill positions, so a gap would be odd, but it is worth a look at the prefab. The same look should confirm that neither the name label nor the element icon is the parent of something unrelated, since deactivating a parent hides its children too.

I leave alone how a level with a boss is filled. The sprite name is still built from "ui-icon-buff-" and the element number, the name text still uses the "ui.monster.name." key, and the skill loop keeps its bounds. The element value is passed into the boss method as an int, the type it is already stored in. The test code expects "ui-icon-buff-1" on the element sprite and "skill-icon-1" on slot "1", and those expectations should continue to hold.

The new methods are private, so nothing outside gains a name to depend on, and the public widget fields stay as they are. The delegates that fetch this controller to read bcCtrl.paused are unaffected, because that property has no part in the reorganisation. The opening comment does need another sentence, as the independence of the two sections is now a promise of the panel, and the comment on the slots should mention the ones past the end of the list.

A test should pin down four cases. A level whose list starts with "null" hides the name, the icon and all numbered slots, and still shows the passive skill when both variables exist. The same level without those variables hides the passive skill widgets. A boss with fewer skills than slots leaves only its own slots active. Finally, filling the panel for a level with no boss and then for one with a boss brings the name and the icon back.

@@ -3,7 +3,9 @@
  * BattlePVEWorldController on the shared "BattleRoot" object. It then shows the last real boss's
  * name, the level's element icon and that boss's skill icons with tips. When the shared variables
  * hold both "teamSkill" and "teamSkillLv", it also shows the team's passive skill with a
- * description filled from level-scaled values; otherwise those three widgets are hidden.
+ * description filled from level-scaled values; otherwise those three widgets are hidden. The two
+ * sections are independent: a level with no boss hides the name, the element icon and the skill
+ * slots, and the passive skill section is still handled as above.
  */
 using UnityEngine;
 using FennoDex.Application;
@@ -31,34 +33,61 @@
 		LitJson.JsonData configData = FennoDexApplication.Instance.Config["string"] as LitJson.JsonData;
 		GameObject bRoot= FennoDexApplication.Instance.Variables ["BattleRoot"] as GameObject;
 		BattlePVEWorldController battleCtrl = bRoot.GetComponent<BattlePVEWorldController> ();
-		string[] BossList=battleCtrl.levelSpec.BossList;
+		string lastBossId=findLastBossId(battleCtrl.levelSpec.BossList);
+
+		// The boss section and the team skill section are handled separately, so a level with no
+		// boss still gets its passive skill.
+		if(lastBossId==null){
+			setBossVisible(false);
+			hideSkillSlotsFrom(1);
+		}
+		else{
+			setBossVisible(true);
+			showBoss(configData,lastBossId,battleCtrl.levelSpec.Elemnent);
+		}
+		showTeamSkill(configData);
+	}
 		
-		int bossCount = 0;
-		// Counts entries up to the first "null" marker. For example, {"b1","b2","null","b3"} gives
-		// 2, so the boss shown is "b2".
-		foreach (string bossId in BossList)
+	// Returns the last entry before the first "null" marker, or a null reference when there is no
+	// boss. For example, {"b1","b2","null","b3"} gives "b2".
+	private string findLastBossId(string[] bossList)
+	{
+		string lastBossId=null;
+		foreach (string bossId in bossList)
 		{
-			if(!bossId.Equals("null"))
-			{
-				bossCount++;
-			}
-			else
+			if(bossId.Equals("null"))
 			{
 				break;
 			}
+			lastBossId=bossId;
 		}
-		// With no boss, init returns before any widget is changed, including the passive skill
-		// section.
-		if(bossCount==0){
-			return ;
+		return lastBossId;
+	}
+
+	private void setBossVisible(bool visible)
+	{
+		name.gameObject.SetActive(visible);
+		monsterElements.gameObject.SetActive(visible);
+	}
+
+	// Hides the slot numbered firstSlot and those after it, up to the first number with no child.
+	private void hideSkillSlotsFrom(int firstSlot)
+	{
+		Transform slot;
+		while ((slot = skillRoot.FindChild(firstSlot.ToString())) != null)
+		{
+			slot.gameObject.SetActive(false);
+			firstSlot++;
 		}
-		string lastBossId=BossList [bossCount - 1];
-		int elementId= battleCtrl.levelSpec.Elemnent;
+	}
+
+	private void showBoss(LitJson.JsonData configData, string lastBossId, int elementId)
+	{
 				monsterElements.spriteName = "ui-icon-buff-"+elementId;
 				name.text = JsonUtil.getString(configData, "ui.monster.name." + lastBossId);
 		IMonster bossSpec= FennoDexApplication.getSpecItem<IMonster>(lastBossId);
 		// Skill slots are children of skillRoot named "1" to "n" by skill position; a "null" skill
-		// id hides its slot.
+		// id hides its slot, and slots past the end of the skill list are hidden after the loop.
 		for (int i = 1; i <= bossSpec.SkillList.Length; i++)
 		{
 			string tempId = bossSpec.SkillList[i - 1];
@@ -81,11 +110,21 @@
 
 		}
 
+		hideSkillSlotsFrom(bossSpec.SkillList.Length + 1);
+	}
+
+	private void setTeamSkillVisible(bool visible)
+	{
+		passiveSkillSprite.gameObject.SetActive(visible);
+		passiveSkillName.gameObject.SetActive(visible);
+		passiveSkillDiscription.gameObject.SetActive(visible);
+	}
+
+	private void showTeamSkill(LitJson.JsonData configData)
+	{
 		if (FennoDexApplication.Instance.Variables.ContainsKey ("teamSkill") 
 		    && FennoDexApplication.Instance.Variables.ContainsKey ("teamSkillLv")) {
-			passiveSkillSprite.gameObject.SetActive(true);
-			passiveSkillName.gameObject.SetActive(true);
-			passiveSkillDiscription.gameObject.SetActive(true);
+			setTeamSkillVisible(true);
 
 			string teamSkillId = (string)FennoDexApplication.Instance.Variables ["teamSkill"];
 			ISkill teamSkillSpec = FennoDexApplication.getSpecItem<ISkill>(teamSkillId);
@@ -127,9 +166,7 @@
 			passiveSkillDiscription.text = JsonUtil.getString(configData, "ui.skill.discription." + skilldis,disParam);
 			
 		} else {
-			passiveSkillSprite.gameObject.SetActive(false);
-			passiveSkillName.gameObject.SetActive(false);
-			passiveSkillDiscription.gameObject.SetActive(false);
+			setTeamSkillVisible(false);
 		}
 	}
 }
